The menu tests check returning from a level only for area 2, and a new ship's arrival only with scattered per-area expectations. Nothing ties area N to camera 18·(N−1) on return or after an arrival, or checks that the level opened records that area. Area 3's locked ships are never checked. Arrows and swipes are never tried while touch is closed, and tapping the hidden right arrow in area 4 is never checked. The suite should cover returns and arrivals in all four areas and show that closed touch really blocks input.

The tests drive the main menu through Player. The header states the geometry: the camera stands at x 0, 18, 36 or 54 for the four areas, so area N sits at 18·(N−1). Most of the file checks that rule at one point only. ReturningFromALevelStandsAtItsArea taps RightBtn once, opens Area2/Ships/Ship1, goes back and expects the camera at 18 with both arrows shown. Nothing checks that returning from area 1 leaves the left arrow hidden. Nothing checks that returning from area 4 lands at 54 with the right arrow hidden. Nothing checks that the scene value recorded on the way out matches the area.

The arrival tests have the same gap. ANewShipArrivesInAreaOne, ANewShipArrivesInAreaThreeBetweenTheCovers and ANewShipWakesInAreaFourAndShipThreeStaysLocked each check a different mix of details. They cover the cover positions in area 3 and the rigidbody states in area 4, which are worth keeping. But only areas 3 and 4 check where the camera stands. Only area 4 taps the new ship afterwards. Area 2 is never given an AddIndex at all.

I want two data-driven cases that state the shared contract once and run it for all four areas. I keep the existing Facts as they are, because they pin area-specific details that a generic case cannot express. Nothing is dropped or loosened.

For returning, I add a Theory taking the area plus the expected LeftBtn and RightBtn words. It computes the camera position as 18 * (area - 1) instead of taking it from InlineData. InlineData would hand an int to a float parameter, and I do not want to rely on xUnit converting that. It also matches how the header states the rule.

The route copies the existing return test. It waits 8 s to pass the preview, taps RightBtn with a 1 s wait once per area past the first, then taps AreaN/Ships/Ship1. Ship1 is unlocked in every area with a default Player. The parked-ship test only parks ships above the stage count, and the area 4 arrival test runs with Stage4=1, so ship 1 is always playable.

TappingAnUnlockedShipOpensItsLevel shows that tapping Ship2 of area 1 records stage 2 and scene 1. By the same rule, tapping Ship1 of area N should record stage 1 and scene N, and print "[scene] areaN". That matches the "[scene] area1" and "[scene] area4" texts already asserted. For area 2 the case repeats the existing Fact's route and expectations, camera 18 with both arrows shown, so the Fact and the Theory row agree.

For arrivals, I add a Theory that builds Player(1, "AddIndex=N", "StageN=1"). After 0.5 s it expects the Do output to hold "[prefs] AddIndex=0" and "[prefs] StageN=2". Those are the prefs lines the area 1 and area 3 tests already see.

At that point it also expects the camera at 18 * (N - 1). For N = 3 that gives 36, exactly what the area 3 test asserts at 0.1 s. For N = 1 it gives 0, consistent with the area 1 test reading the cover while the camera is home.

At 0.5 s the arrival is under way, so CanTouch is False. The area 1 test already sees that at 1.4 s, and the area 1 comment says touch stays closed until the new ship floats. A tap on AreaN/Ships/Ship1 must therefore print no "[scene]".

The case then waits 6 s more, to 6.5 s in total. That is the longest arrival settling time in the file: area 4 is asserted touchable at 2.5 + 4. It expects CanTouch=True, the camera still on the area, and Ship2 floating in the same −0.1 to 0.3 band the other tests use. Finally, tapping Ship2 must open "[scene] areaN" with stage 2 and scene N recorded in DataBase. For N = 4 this repeats what the area 4 test already asserts. For N = 2 and N = 3 it is new.

Closed touch needs sharpening in two existing places. In the preview test, touch is asserted closed at 3 s, but no input is ever offered. I add a RightBtn tap and a "swipe -30" right there. The later checks stay untouched: camera at 36 after another 2.2 s, then at 0 with touch open 2 s later. So if either input were taken, the preview path would visibly change.

In ANewShipArrivesInAreaOne, touch is asserted False at 1.4 s. I tap RightBtn there, wait 1 s and expect the camera still at 0. The following "wait 3" then ends at 5.4 s instead of 4.4 s. That is past the point where the existing assertions find Ship2 floating and touch open, so they still hold.

Two edge checks are missing from the arrows test. It proves that a tapped hidden LeftBtn answers "LeftBtn is hidden\n", but never the mirror case. Once the camera reaches 54 and RightBtn is asserted hidden, I assert that tapping it returns "RightBtn is hidden\n" and that the camera stays at 54. The later swipe +30 steps still start from 54, so the expected 36 after them is unchanged.

The parked-ship test covers areas 1, 2 and 4 but skips area 3. I add "Stage3=1" to its constructor. Stage3 only governs area 3, so the existing area 1, 2 and 4 assertions are unaffected. I then expect Area3/Ships/Ship2 parked at y −5.8, the parking height seen for area 1's ship 4 and area 4's ship 3. Area3/Ships/Ship1 should float in the usual band. I leave area 3's x and its covers alone, since nothing in the file fixes their parked values, and I update the comment above the assertions to mention Stage3.

Worked through, the arrival case for area 2 starts with Stage2=1. After 0.5 s it expects "[prefs] Stage2=2" and the camera at 18. At 6.5 s it expects Ship2 floating, and tapping it prints "[scene] area2" with stage 2 and scene 2 recorded. The returning case for area 4 taps RightBtn three times, ending at 54. It opens "[scene] area4" with stage 1 and scene 4, comes back with "[scene] mainScene", and finds the camera at 54, LeftBtn shown and RightBtn hidden.

Everything uses what the file already calls: the Player constructors, Do, Show, Position and DataBase.shareData(). Theory and InlineData come from the Xunit namespace already imported, so no new import is needed. I also extend the header comment to say that returns and arrivals are checked in every area and that touch must stay closed while something is moving.

@@ -2,7 +2,8 @@
  * Drives the main menu scene through Player and checks where the Main Camera stands, whether touch
  * is open and which messages Do prints. The camera is expected at x 0, 18, 36 or 54 for the four
  * areas, so one pan moves 18. Most tests first wait 8 s, past the preview that takes the camera to
- * 36 and back.
+ * 36 and back. Returning from a level and the arrival of a new ship are checked in each of the four
+ * areas, and touch must stay closed while the camera or a new ship is still on its way.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,8 @@
 		// At 3 s the preview is between areas, and touch stays closed until it is back at 0.
 		Assert.InRange(player.Position("Main Camera").x, 1, 35);
 		Assert.Contains("CanTouch=False", player.Show("Main Camera"));
+		// Neither an arrow nor a swipe breaks into the preview: it still reaches 36 and comes back.
+		player.Do("tap RightBtn", "swipe -30");
 		player.Do("wait 2.2");
 		Assert.Equal(36, player.Position("Main Camera").x, 1);
 		player.Do("wait 2");
@@ -38,6 +41,34 @@
 		Assert.Contains("CanTouch=True", player.Show("Main Camera"));
 		Assert.Contains("shown", player.Show("LeftBtn"));
 		Assert.Contains("shown", player.Show("RightBtn"));
+	}
+
+	[Theory]
+	[InlineData(1, "hidden", "shown")]
+	[InlineData(2, "shown", "shown")]
+	[InlineData(3, "shown", "shown")]
+	[InlineData(4, "shown", "hidden")]
+	public void ReturningFromEachAreaStandsThere(int area, string left, string right)
+	{
+		Player player = new Player();
+		player.Do("wait 8");
+		// One tap of RightBtn for each area past the first.
+		for (int i = 1; i < area; i++)
+		{
+			player.Do("tap RightBtn", "wait 1");
+		}
+		Assert.Contains("[scene] area" + area, player.Do("tap Area" + area + "/Ships/Ship1"));
+		// Ship1 is unlocked in every area, so its level records stage 1 and this area as the scene.
+		Assert.Equal(1, DataBase.shareData().getStageValue());
+		Assert.Equal(area, DataBase.shareData().getSceneValue());
+		player.Do("wait 1");
+		Assert.Contains("[scene] mainScene", player.Do("back"));
+		player.Do("wait 0.1");
+		// Back from area N, the camera stands at 18 * (N - 1) with the arrows of that area.
+		Assert.Equal(18 * (area - 1), player.Position("Main Camera").x, 1);
+		Assert.Contains("CanTouch=True", player.Show("Main Camera"));
+		Assert.Contains(left, player.Show("LeftBtn"));
+		Assert.Contains(right, player.Show("RightBtn"));
 	}
 
 	[Fact]
@@ -59,6 +90,9 @@
 		Assert.Equal(54, player.Position("Main Camera").x, 1);
 		Assert.Equal(28, player.Position("Stars").x, 1);
 		Assert.Contains("hidden", player.Show("RightBtn"));
+		// The hidden right arrow takes no tap either.
+		Assert.Equal("RightBtn is hidden\n", player.Do("tap RightBtn"));
+		Assert.Equal(54, player.Position("Main Camera").x, 1);
 		// A second pan does not start while one is under way: touch is closed.
 		player.Do("swipe 30", "swipe 30", "wait 1");
 		// Only the first of the two swipes counts: 54 - 18 = 36.
@@ -74,14 +108,17 @@
 	[Fact]
 	public void ShipsAboveTheUnlockedCountAreParked()
 	{
-		Player player = new Player(1, "Stage1=3", "Stage2=4", "Stage4=2");
+		Player player = new Player(1, "Stage1=3", "Stage2=4", "Stage3=1", "Stage4=2");
 		player.Do("wait 1");
 		// With Stage1=3, ship 4 of area 1 is parked at y -5.8 while ship 3 floats near 0 under an
-		// iTween; with Stage4=2, area 4 parks ship 3 at (55, -5.8).
+		// iTween; with Stage3=1, area 3 parks ship 2 at y -5.8 and only ship 1 floats; with
+		// Stage4=2, area 4 parks ship 3 at (55, -5.8).
 		Assert.Equal(-5.8f, player.Position("Area1/Ships/Ship4").y, 2);
 		Assert.InRange(player.Position("Area1/Ships/Ship3").y, -0.1f, 0.3f);
 		Assert.Contains("iTween", player.Show("Area1/Ships/Ship3"));
 		Assert.InRange(player.Position("Area2/Ships/Ship4").y, -0.1f, 0.3f);
+		Assert.Equal(-5.8f, player.Position("Area3/Ships/Ship2").y, 2);
+		Assert.InRange(player.Position("Area3/Ships/Ship1").y, -0.1f, 0.3f);
 		Assert.Equal(new Vector3(55, -5.8f, 0), player.Position("Area4/Ships/Ship3"));
 		string locked = player.Show("Area4/Ships/Ship3");
 		Assert.Contains("sleeped |", locked);
@@ -119,10 +156,40 @@
 		Assert.Contains("BoxCollider2D [off]", player.Show("Area1/Ships/Ship1"));
 		Assert.Equal(1, player.Position("Area1/Cover").y, 1);
 		Assert.Contains("CanTouch=False", player.Show("Main Camera"));
+		// With touch closed, RightBtn does not pan away from the arriving ship.
+		player.Do("tap RightBtn", "wait 1");
+		Assert.Equal(0, player.Position("Main Camera").x, 1);
 		player.Do("wait 3");
 		Assert.InRange(player.Position("Area1/Ships/Ship2").y, -0.1f, 0.3f);
 		Assert.Contains("BoxCollider2D [on]", player.Show("Area1/Ships/Ship1"));
 		Assert.Contains("CanTouch=True", player.Show("Main Camera"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ANewShipArrivesInEachAreaAndOpensItsLevel(int area)
+	{
+		Player player = new Player(1, "AddIndex=" + area, "Stage" + area + "=1");
+		// AddIndex=N is cleared, StageN raised to 2 and the camera put on area N at 18 * (N - 1).
+		string shown = player.Do("wait 0.5");
+		Assert.Contains("[prefs] AddIndex=0", shown);
+		Assert.Contains("[prefs] Stage" + area + "=2", shown);
+		Assert.Equal(18 * (area - 1), player.Position("Main Camera").x, 1);
+		// While the new ship is on its way touch is closed, so no ship opens its level.
+		Assert.Contains("CanTouch=False", player.Show("Main Camera"));
+		Assert.DoesNotContain("[scene]", player.Do("tap Area" + area + "/Ships/Ship1"));
+		// By 6.5 s the new ship floats in every area, the camera has not moved and touch is open.
+		player.Do("wait 6");
+		Assert.Contains("CanTouch=True", player.Show("Main Camera"));
+		Assert.Equal(18 * (area - 1), player.Position("Main Camera").x, 1);
+		Assert.InRange(player.Position("Area" + area + "/Ships/Ship2").y, -0.1f, 0.3f);
+		// The new ship opens its level with stage 2 and this area as the scene.
+		Assert.Contains("[scene] area" + area, player.Do("tap Area" + area + "/Ships/Ship2"));
+		Assert.Equal(2, DataBase.shareData().getStageValue());
+		Assert.Equal(area, DataBase.shareData().getSceneValue());
 	}
 
 	[Fact]
